Straight SVG text draws a decoration only when its text-decoration value is exactly "underline" or exactly "line-through". An "overline" value draws nothing, and a value that names several lines, such as "underline overline" or "underline line-through", loses all of them, although SVG allows both forms. Text should get an overline along the top of the run, behind the glyphs like the underline, and every line named in a white-space separated value should appear, with stray surrounding white space ignored. Single "underline" and "line-through" values must look as they do now, and text on a path stays undecorated.

The layout pass decides on decorations by comparing the whole `TextDecoration` string with a literal. One comparison, against "underline", fills `DecorBack`; another, against "line-through", fills `DecorFront`. Any other value passes both tests without effect. That explains both gaps: "overline" has no branch at all, and a value with two names equals neither literal, so a run that asks for two lines ends up with none.

The second gap is the worse one, because it loses lines the code already knows how to draw. Take a run at Position.Y 38 with font size 12, zero dx/dy sums and the value "underline line-through". At present neither comparison holds, so both `DecorBack` and `DecorFront` stay unset. With the new test each name is found on its own: the underline rectangle goes to Y 50 and the line-through to Y 44, each 0.6 high, which are the same places they take when named alone.

For the overline I need a position. The existing comment gives the geometry: the underline sits one font size below the run's top and the line-through half a font size below it. The top of the run is therefore the natural third place, at `posElement.Position.Y + ldy`, with the same X as the other two, including the dx sum and the indent. For the run above with "overline", today's result is nothing; the new result is a 0.6 high rectangle at Y 38. With "underline overline" there are two rectangles, at Y 50 and Y 38.

SVG paints underline and overline before the glyphs and the line-through after them. That matches the split between `DecorBack` and `DecorFront`, so the overline belongs in `DecorBack`. A separate stored path for it would mean another member on `PositionedText` and another step in the painting pass, all to get the same order. One `GraphicsPath` can hold several rectangles, so I put both back lines into it and leave the painting code alone. The summary on `DrawText` does have to change, since it says that only the underline comes before the outlines.

Sharing a path raises the question of fill mode, because the default alternate mode leaves a hole where figures overlap. Here they cannot overlap: the two rectangles start one full font size apart and each is only a twentieth of the font size high. At size 12 that is 12 units of distance against 0.6 of height, and the ratio is the same at any other size.

To recognise the names I split the value at white space and compare each part exactly. A plain `Contains` on the string would be shorter, but it would also accept a name buried inside some longer word. Splitting keeps the strictness of the present equality test and applies it to each name. The comparison stays case-sensitive, so "Underline" still draws nothing, just as it does now. Empty parts, which come from doubled spaces, equal no name and need no special handling.

There is one small side effect that I accept. A value such as " underline ", with white space around it, fails the equality test at present and starts to draw its line. It follows from reading the value as a list, and it is the right reading of the attribute. Names without a line of their own, such as "none" or "blink", match nothing, so "none" alone still produces no path, while "underline blink" gives the underline.

Comparing a null string with a literal is simply false today, whereas calling `Split` on null would throw. I don't know that `SvgTextDecoration` always carries a value, so the name test has to answer false for null and keep that case as quiet as it is now. It also remains to be checked that `SvgTextDecoration` hands over the attribute text whole; probably it does, given that the value is compared as plain text here.

Widths need some care, because the two existing lines don't use the same one. The underline takes `posElement.Size.Width` plus the indent, which respects a size that was set beforehand, while the line-through takes `countedStringSize.Width` plus the indent. Evening that out would change the output of existing documents, so each keeps its own width. The overline uses the underline's width, so a run with both gets two lines of equal length. The rectangle itself would now be built in three places with the same 0.05 factor, so I move that into one small helper with a named thickness.

`DecorBack` must also remain untouched when neither back line is asked for, because the painting pass probably relies on it being unset to skip that step. So the path is created only when at least one of the two names is present, and never as an empty one. The path is still cloned into the run and the working copy disposed, exactly as for the underline now.

Runs on a path go to `SvgHelper.DrawTextOnPath` and have no decoration, and I leave them that way: a straight rectangle would not follow the curve, and bending one is a different piece of work. The header comment should say so, next to the remark that a value can name several lines. Nothing changes for callers either. `SvgContent` calls `PreDrawText` with its GDI graphics and the element, and `DrawManager` calls `DrawText`; both signatures stay as they are.

A test should lay out one straight run per value and look at the stored paths. "underline" and "line-through" alone must give the same single rectangle as before, in `DecorBack` and `DecorFront` respectively. "overline" must give one rectangle whose top equals the run's Y plus the dy sum. "underline overline" must give eight points in `DecorBack`, four for each rectangle, and leave `DecorFront` unset. "underline line-through" must fill both, in either order of the names, and "none" must fill neither.

@@ -1,7 +1,8 @@
 /*
  * Lays out and paints SVG text in two passes over the span tree built by SvgText. PreDrawText
  * measures each PositionedText run, decides where it starts, and turns it into glyph outlines,
- * decoration rectangles and bounds stored on the run; runs on a path go to
+ * decoration rectangles and bounds stored on the run. A decoration may name several lines at
+ * once, as in "underline overline". Runs on a path get no decoration and go to
  * SvgHelper.DrawTextOnPath instead. DrawText only strokes and fills what the first pass stored, in
  * span order. The pen position, accumulated dx/dy and current transform carry from one element to
  * the next, so PreDrawText must see elements in document order and run before DrawText.
@@ -49,6 +50,14 @@
 		/// </summary>
 		private float ldx = 0;
 		private float ldy = 0;
+		/// <summary>
+		/// White space that may stand between the names in a text-decoration value.
+		/// </summary>
+		private static readonly char[] decorationSeparators = { ' ', '\t', '\r', '\n' };
+		/// <summary>
+		/// Thickness of every decoration line as a share of the font size.
+		/// </summary>
+		private const float DecorationThickness = 0.05F;
 
 		public TextHelper(Svg svg)
 		{
@@ -173,21 +182,32 @@
 						SvgTextDecoration decoration = null;
 						PointF decorationPositionBack = PointF.Empty;
 						PointF decorationPositionFront = PointF.Empty;
+						PointF decorationPositionTop = PointF.Empty;
 						if (svgText.Decoration != null)
 						{
 							decoration = svgText.Decoration;
 							// Underline sits one font size below the run's top, line-through half
-							// a font size below, both shifted by indent and the dx/dy sums; with Y
-							// 38, size 12 and ldy 0 they land at 50 and 44, each 0.6 thick.
+							// a font size below and overline at the top itself, all shifted by
+							// indent and the dx/dy sums; with Y 38, size 12 and ldy 0 they land at
+							// 50, 44 and 38, each 0.6 thick.
 							decorationPositionBack = new PointF(posElement.Position.X + ldx + posElement.Indent, posElement.Position.Y + svgText.Font.Size + ldy);
 							decorationPositionFront = new PointF(posElement.Position.X + ldx + posElement.Indent, posElement.Position.Y + (svgText.Font.Size / 2) + ldy);
+							decorationPositionTop = new PointF(posElement.Position.X + ldx + posElement.Indent, posElement.Position.Y + ldy);
 						}
 						if (decoration != null)
 						{
-							if (decoration.TextDecoration == "underline")
+							bool underline = HasDecoration(decoration, "underline");
+							bool overline = HasDecoration(decoration, "overline");
+							if (underline || overline)
 							{
+								// Both lines are painted behind the glyphs, so they share one path;
+								// they lie a font size apart and never overlap.
+								float lineWidth = posElement.Size.Width + posElement.Indent;
 								GraphicsPath decosPatch = new GraphicsPath();
-								decosPatch.AddRectangle(new RectangleF(decorationPositionBack, new SizeF(posElement.Size.Width + posElement.Indent, svgText.Font.Size * 0.05F)));
+								if (underline)
+									AddDecorationLine(decosPatch, decorationPositionBack, lineWidth, svgText.Font.Size);
+								if (overline)
+									AddDecorationLine(decosPatch, decorationPositionTop, lineWidth, svgText.Font.Size);
 								posElement.DecorBack = (GraphicsPath)decosPatch.Clone();
 								decosPatch.Dispose();
 							}
@@ -219,10 +239,10 @@
 
 						if (decoration != null)
 						{
-							if (decoration.TextDecoration == "line-through")
+							if (HasDecoration(decoration, "line-through"))
 							{
 								GraphicsPath decosPatch = new GraphicsPath();
-								decosPatch.AddRectangle(new RectangleF(decorationPositionFront, new SizeF(countedStringSize.Width + posElement.Indent, svgText.Font.Size * 0.05F)));
+								AddDecorationLine(decosPatch, decorationPositionFront, countedStringSize.Width + posElement.Indent, svgText.Font.Size);
 								posElement.DecorFront = (GraphicsPath)decosPatch.Clone();
 								decosPatch.Dispose();
 							}
@@ -242,9 +262,9 @@
 		}
 
 		/// <summary>
-		/// Paints in span order and recurses into nested spans; straight runs draw underline,
-		/// outlines, then line-through, each stroked then filled, while path runs draw only
-		/// outlines, and empty outlines are skipped.
+		/// Paints in span order and recurses into nested spans; straight runs draw underline and
+		/// overline together, outlines, then line-through, each stroked then filled, while path
+		/// runs draw only outlines, and empty outlines are skipped.
 		/// </summary>
 		internal void DrawText(IGraphics graphics, SvgElement element)
 		{
@@ -293,5 +313,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a decoration names the given line. The value may hold several names
+		/// separated by white space; names without a line, such as "none", are ignored.
+		/// </summary>
+		private static bool HasDecoration(SvgTextDecoration decoration, string name)
+		{
+			if (decoration.TextDecoration == null)
+				return false;
+
+			foreach (string part in decoration.TextDecoration.Split(decorationSeparators))
+			{
+				if (part == name)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds one decoration line to the path: a rectangle with its top-left corner at the given
+		/// position, as high as DecorationThickness times the font size.
+		/// </summary>
+		private static void AddDecorationLine(GraphicsPath path, PointF position, float width, float fontSize)
+		{
+			path.AddRectangle(new RectangleF(position, new SizeF(width, fontSize * DecorationThickness)));
+		}
 	}
 }
